The red, green and blue bar drawers always start at black, so a bar can only show its own channel in isolation. In a colour chooser, the user cannot see what moving a slider would do to the colour being edited. Callers should be able to give a drawer the current colour and get a gradient that varies only that drawer's channel. With no colour given, bars still start at black. The green bar also stops at half brightness, while red and blue reach full intensity; it should end at full green, even for callers that set nothing.

Each of the three drawers fixes both ends of its gradient inside DrawContent. The start is Color.Black everywhere and the end is Color.Red, Color.Green or Color.Blue. Nothing a caller sets can influence those two colours, so a bar says "this is the red channel" but never "this is what your colour becomes if you change red". ChooseColorDialog assigns one of these drawers to each of its three sliders, which is exactly the setting where the second message is the useful one.

The green drawer has a smaller fault of its own. In System.Drawing, Color.Green is the web colour with components (0, 128, 0), not (0, 255, 0). Color.Red is (255, 0, 0) and Color.Blue is (0, 0, 255), so two bars cover the whole channel and the third covers only half of it. A slider position near the right of the green bar therefore sits over a colour well below the channel value it probably stands for. Swapping in Color.Lime would cure that alone, but it would leave the fixed black start in place.

Both problems go away if a bar is defined by its channel rather than by two named colours. The left end is the current colour with that channel at 0, the right end is the same colour with that channel at 255, and the other two channels are equal at both ends. What differs between the drawers is then only which component gets replaced. That is a single expression per class, and the range 0 to 255 is written in one place for all three, so no bar can fall short of the others again.

I could add a colour property to each drawer and compute the two ends in each DrawContent. That repeats the new state and the same rule three times, on top of three method bodies that already differ only in the end colour. A small abstract base, ChannelBarDrawer, fits better: it holds BaseColor, implements DrawContent, and asks the subclass for the colour at a given channel value through GetColorAt. The drawers still declare valsaVia.Interface.IContentPainter themselves, and the inherited public DrawContent satisfies that member. I leave ContentPadding and its _padding field where they are, since the stored padding has no bearing on the gradient.

A constructor argument is the other obvious route for passing the colour. It suits this badly, because the colour being edited changes whenever any slider moves, and a caller would have to create and reassign a painter each time. A settable property lets one drawer live as long as its slider. The parameterless construction that ChooseColorDialog relies on, new RedBarDrawer( ) and its two counterparts, keeps compiling because neither the base nor the drawers declare a constructor.

The default matters most for compatibility. BaseColor starts as Color.Black, so an untouched red drawer asks for (0, 0, 0) and (255, 0, 0), the same components as Color.Black and Color.Red today. The blue drawer likewise gives (0, 0, 0) and (0, 0, 255). The untouched green drawer is the one visible difference: it runs from (0, 0, 0) to (0, 255, 0) where it now ends at (0, 128, 0). Halfway along, that is roughly (0, 128, 0) instead of roughly (0, 64, 0), so the bar looks brighter throughout and not just at its right edge.

With a real colour set, take BaseColor as (200, 100, 50). The red bar today goes from (0, 0, 0) to (255, 0, 0) whatever the user has chosen, because there is no way to tell it. Under the new code it goes from (0, 100, 50) to (255, 100, 50), and the existing red value of 200 plays no part in the ends. For the same colour the green bar goes from (200, 0, 50) to (200, 255, 50), and the blue bar from (200, 100, 0) to (200, 100, 255).

Alpha needs a decision. Color.FromArgb with three arguments always yields an opaque colour, so a translucent BaseColor still paints a solid bar. That matches the opaque named colours in use now and keeps whatever lies behind the control from showing through. Even Color.Empty behaves sensibly, since its components are all zero and it gives the same bar as black. No range check is needed in GetColorAt: the base passes only 0 and 255, and the remaining components come from a Color, which already holds them as bytes.

Setting BaseColor cannot repaint anything, because a drawer knows of no control. A caller that changes it has to invalidate the slider itself, and I say so in the property's comment. The dialog also has to keep its drawers in variables of their own type, since BaseColor is not part of the painter interface. Extending that interface would force the property on every other painter, where it probably means nothing. Wiring the dialog to feed its current colour in is a separate step, and until that happens the brighter green bar is all its users see.

A test should draw each drawer into a small bitmap and compare pixels near the left and right edges, with some tolerance for interpolation. The untouched green drawer should approach full green on the right, which pins the half-brightness fault. With BaseColor at (200, 100, 50), the two channels a bar does not own should stay constant across the width, which would catch a swapped argument in any GetColorAt. A translucent base colour should still give fully opaque pixels. The header comment has to change as well, because it describes gradients that always start from black.

@@ -1,7 +1,8 @@
 /*
  * Provides three IContentPainter implementations that fill the given rectangle with a horizontal
- * linear gradient from black to red, green or blue. Each class stores a ContentPadding value only
- * so it can be read back, because DrawContent paints all of r without using it.
+ * linear gradient over the full range of the red, green or blue channel. The other two channels
+ * come from BaseColor, which is black until a caller sets it. Each class stores a ContentPadding
+ * value only so it can be read back, because DrawContent paints all of r without using it.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -9,21 +10,51 @@
 
 namespace valsaVia.Utility
 {
-    class RedBarDrawer: valsaVia.Interface.IContentPainter
+    /// <summary>
+    /// Paints the full range of one colour channel. The other two keep their BaseColor values.
+    /// </summary>
+    abstract class ChannelBarDrawer
+    {
+        private Color _baseColor = Color.Black;
+
+        /// <summary>
+        /// Supplies the two fixed channels; its alpha is ignored. Setting it does not repaint
+        /// the control that uses this drawer.
+        /// </summary>
+        public Color BaseColor
+        {
+            get
+            {
+                return _baseColor;
+            }
+            set
+            {
+                _baseColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns BaseColor, made opaque, with the bar's own channel set to a value from 0 to 255.
+        /// </summary>
+        protected abstract Color GetColorAt(int channelValue);
+
+        public void DrawContent(System.Drawing.Graphics g, System.Drawing.Rectangle r)
+        {
+            // Horizontal mode puts channel value 0 at the left edge of r and 255 at the right edge.
+            UtilDrawing.FillRectangleWithLinearGradientBrush(g, r, GetColorAt(0), GetColorAt(255), LinearGradientMode.Horizontal);
+        }
+    }
+
+    class RedBarDrawer : ChannelBarDrawer, valsaVia.Interface.IContentPainter
     {
         /// <summary>
         /// The Padding struct defaults to all zeros until a caller sets it.
         /// </summary>
         private Padding _padding;
   
-        public  void DrawContent(System.Drawing.Graphics g, System.Drawing.Rectangle r)
+        protected override Color GetColorAt(int channelValue)
         {
-            Color colorStart = Color.Black;
-            Color colorEnd = Color.Red;
-
-            // Horizontal mode puts black at the left edge of r and the end colour at the right
-            // edge.
-            UtilDrawing.FillRectangleWithLinearGradientBrush(g, r, colorStart, colorEnd, LinearGradientMode.Horizontal);
+            return Color.FromArgb(channelValue, BaseColor.G, BaseColor.B);
         }
  
         public Padding ContentPadding
@@ -39,17 +70,13 @@
         }
     }
 
-    class GreenBarDrawer : valsaVia.Interface.IContentPainter
+    class GreenBarDrawer : ChannelBarDrawer, valsaVia.Interface.IContentPainter
     {
         private Padding _padding;
 
-        public void DrawContent(System.Drawing.Graphics g, System.Drawing.Rectangle r)
+        protected override Color GetColorAt(int channelValue)
         {
-            Color colorStart = Color.Black;
-            Color colorEnd = Color.Green;
-
-            // Same gradient as the red drawer, ending in green.
-            UtilDrawing.FillRectangleWithLinearGradientBrush(g, r, colorStart, colorEnd, LinearGradientMode.Horizontal);
+            return Color.FromArgb(BaseColor.R, channelValue, BaseColor.B);
         }
         public Padding ContentPadding
         {
@@ -65,17 +92,13 @@
     }
 
 
-    class BlueBarDrawer : valsaVia.Interface.IContentPainter
+    class BlueBarDrawer : ChannelBarDrawer, valsaVia.Interface.IContentPainter
     {
         private Padding _padding;
 
-        public void DrawContent(System.Drawing.Graphics g, System.Drawing.Rectangle r)
+        protected override Color GetColorAt(int channelValue)
         {
-            Color colorStart = Color.Black;
-            Color colorEnd = Color.Blue;
-
-            // Same gradient as the red drawer, ending in blue.
-            UtilDrawing.FillRectangleWithLinearGradientBrush(g, r, colorStart, colorEnd, LinearGradientMode.Horizontal);
+            return Color.FromArgb(BaseColor.R, BaseColor.G, channelValue);
         }
 
         public Padding ContentPadding
